The shortcut manager only understands single keystrokes: one modifier set plus one key. Once the obvious Ctrl+letter and Ctrl+digit combinations are taken, there is no way to register more without clashing. Editors commonly use two-stroke chords such as Ctrl+K followed by Ctrl+C. We want callers to be able to register and unregister such chords alongside the existing single shortcuts.

The rules should be:
- A chord is dispatched to its handler when its second stroke arrives.
- The first stroke of a chord must never also fire, or be registrable as, a single shortcut.
- The existing single-key behaviour and return codes stay as they are.

Today every registration is one entry in `shortcutKeys`, keyed by a `KeyValuePair<ModifierKeys, Key>`. On each PreviewKeyDown, `OnKeyDown` builds that pair from `Keyboard.Modifiers` and the real key and looks it up. It has no memory of the previous stroke, so a two-stroke shortcut cannot be expressed at all. If someone registers Ctrl+K and Ctrl+C separately, pressing Ctrl+K then Ctrl+C simply fires two unrelated shortcuts. With the main window registering Control plus a key per item, the single-stroke space fills up quickly.

Chords need their own storage, because their identity is two strokes. I will add a second `ConcurrentDictionary` keyed by a pair of the existing stroke pairs, mapping to the same `KeyValuePair<IShortCutKeySpi, Object>` value. I considered folding chords into `shortcutKeys` with some sentinel second key. That would make the single-stroke lookup in `OnKeyDown` and the ownership check in `UnRegistHotKey` ambiguous, so keeping the two tables apart is clearer.

Registration gets new overloads of `RegistHotKey` and `UnRegistHotKey` that take two modifier/key pairs. Their arity differs from the existing ones, so the current four-argument and three-argument calls bind exactly as before. The chord overloads follow the same contract:
- Registering returns 1 when the chord is taken, and 0 on success.
- Unregistering returns 0 only for the same handler object that registered, compared by reference, and 1 otherwise.

For the chord add I use the return value of `TryAdd` directly instead of a separate lookup.

The main design question is how chord prefixes and single shortcuts interact. If Ctrl+K were both a single shortcut and the start of a chord, the manager would either have to delay the single shortcut until it knew no second stroke was coming, or never reach the chord. I settle it at registration time:
- A chord whose first stroke is already a single shortcut is refused with 1.
- A single `RegistHotKey` on a stroke that already starts some chord is also refused with 1.

That second rule is the one change to the existing method. It adds an `IsChordPrefix` test next to the `TryGetValue`. When no chords are registered, that test is always false, so every existing result is unchanged. Registering Ctrl+D1 still gives 0, a second Ctrl+D1 still gives 1, and Alt+D1 still gives 0.

`IsChordPrefix` walks `chordKeys.Keys` and compares the first stroke. A linear scan is fine because the number of chords is tiny. It also avoids keeping a separate prefix count in step with two concurrent dictionaries.

Dispatch needs one piece of state: the pending first stroke, held as a nullable `KeyValuePair<ModifierKeys, Key>`. PreviewKeyDown is raised on the UI thread, so a plain field is enough. In `OnKeyDown` I build the current stroke once and then proceed as follows:
- If a prefix is pending, I clear it and look up the chord (pending, current).
- If the chord is found, its handler is called with the second stroke's modifiers and key plus the registered parameter. The event is marked handled only if the handler returns true, matching the single-key rule. Either way I return, since that stroke belonged to the chord.
- If no chord matches, the stroke falls through to the normal single-stroke lookup, so a mistyped second stroke still works as an ordinary shortcut.
- After the single lookup misses, if the stroke is a chord prefix, it becomes the pending stroke and the event is marked handled. This stops the first stroke from also reaching the focused control.

Modifier keys need care. Take Ctrl+K, Ctrl+C. After Ctrl+K the user may keep Ctrl down, which auto-repeats LeftCtrl key-downs. Or they may release and press Ctrl again. Either way `OnKeyDown` sees a stroke like (Control, LeftCtrl). Under Alt, the existing `Key.System` mapping turns it into (Alt, LeftAlt). Those must not count as the second stroke, or the chord would always be cancelled before C arrives.

So while a prefix is pending, a key that is itself a modifier (left or right Ctrl, Shift, Alt, or the Windows keys) returns early without touching the pending state. I only apply this while a chord is pending. Without a pending prefix, modifier keystrokes flow through the lookup exactly as they do now.

Some paths should cancel a half-entered chord:
- The TextBox early return now also clears the pending prefix, because typing into a text field after a stray prefix should not later complete a chord.
- `UnJoinUIElement` clears it too, since the element whose keystroke started the chord may be leaving.

The `e.Handled` early return stays as is. The TextBox early return's comment now mentions the chord state in one clause, and the header comment gains a description of chords. The header's claim that an event is marked handled only when the handler returns true is no longer complete, since a swallowed prefix is also marked handled, so it has to be reworded.

An example with a single Ctrl+C registered and nothing else:
- Current code: Ctrl+K finds nothing and passes through, then Ctrl+C looks up (Control, C) and fires the copy handler.
- New code, with the chord (Control, K)→(Control, C) registered to some handler and Ctrl+C registered alone: Ctrl+K misses `shortcutKeys`, is a prefix, so `pendingChord` becomes (Control, K) and the event is handled.
- New code, continued: the held Ctrl repeats are skipped, and then C arrives as (Control, C). The chord lookup succeeds and the chord handler receives `OnShortCutKey(Control, C, param)`. The single copy handler is not called.

A second example shows the fall-through. Press Ctrl+K and then Ctrl+S with only Ctrl+S registered singly. The pending state is cleared, the chord lookup misses, and (Control, S) fires its single shortcut as before.

Tests should pin down the registration rules:
- A chord registration returns 0.
- A duplicate chord returns 1.
- A chord whose first stroke is a registered single shortcut returns 1.
- A single registration on a chord's first stroke returns 1, and succeeds again once the chord is unregistered.
- Unregistering a chord through a different handler returns 1 and leaves it in place.

The existing Ctrl+D1 and Alt+D1 assertions must keep passing untouched. Dispatch involves `Keyboard.Modifiers`, so it is probably easier to cover manually than in a unit test.

I am leaving the check-then-add race in the single-stroke `RegistHotKey` alone. It is not part of this feature, and its return values must stay the same.

@@ -4,7 +4,10 @@
  * registering a taken combination returns 1 and keeps the earlier entry, while success returns 0.
  * Unregistering succeeds only for the same handler object that registered. OnKeyDown ignores
  * events that are already handled or that come from a TextBox, and marks an event handled only
- * when the handler returns true.
+ * when the handler returns true, or when it swallows the first stroke of a chord.
+ * Two-stroke chords (for example Ctrl+K followed by Ctrl+C) can be registered as well, with the
+ * same return codes. The first stroke of a chord cannot also be a single shortcut, and the other
+ * way round. The handler of a chord is called with the modifiers and key of its second stroke.
  */
 using Prironor.DataModel.Interface;
 using System;
@@ -19,9 +22,14 @@
     class ShortCutKeyManager:IShortCutKeyApi
     {
         private ConcurrentDictionary<KeyValuePair<ModifierKeys, Key>, KeyValuePair<IShortCutKeySpi, Object>> shortcutKeys;
+        // Two-stroke chords, keyed by (first stroke, second stroke).
+        private ConcurrentDictionary<KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>>, KeyValuePair<IShortCutKeySpi, Object>> chordKeys;
+        // First stroke of a chord that is waiting for its second stroke, or null.
+        private KeyValuePair<ModifierKeys, Key>? pendingChord;
 
         public ShortCutKeyManager() {
             shortcutKeys = new ConcurrentDictionary<KeyValuePair<ModifierKeys, Key>, KeyValuePair<IShortCutKeySpi, Object>> ();
+            chordKeys = new ConcurrentDictionary<KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>>, KeyValuePair<IShortCutKeySpi, Object>> ();
         }
 
         #region public ...
@@ -35,13 +43,15 @@
 
         public void UnJoinUIElement(UIElement uiElement) {
             uiElement.PreviewKeyDown -= OnKeyDown;
+            pendingChord = null;
         }
 
         public int RegistHotKey(IShortCutKeySpi register, ModifierKeys modifier, Key key, Object param)
         {
             KeyValuePair<ModifierKeys, Key> pair = new KeyValuePair<ModifierKeys, Key>(modifier, key);
             KeyValuePair<IShortCutKeySpi, Object> tmpPair = new KeyValuePair<IShortCutKeySpi, Object>();
-            if (shortcutKeys.TryGetValue(pair, out tmpPair))
+            // A stroke that starts a chord is taken as well, otherwise the chord could never be reached.
+            if (shortcutKeys.TryGetValue(pair, out tmpPair) || IsChordPrefix(pair))
             {
                 return 1;
             }
@@ -68,6 +78,36 @@
                 return 1;
             }
         }
+
+        public int RegistHotKey(IShortCutKeySpi register, ModifierKeys firstModifier, Key firstKey, ModifierKeys secondModifier, Key secondKey, Object param)
+        {
+            KeyValuePair<ModifierKeys, Key> first = new KeyValuePair<ModifierKeys, Key>(firstModifier, firstKey);
+            KeyValuePair<ModifierKeys, Key> second = new KeyValuePair<ModifierKeys, Key>(secondModifier, secondKey);
+            KeyValuePair<IShortCutKeySpi, Object> tmpPair;
+            // A stroke that already fires a single shortcut can never start a chord.
+            if (shortcutKeys.TryGetValue(first, out tmpPair))
+            {
+                return 1;
+            }
+            return chordKeys.TryAdd(new KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>>(first, second),
+                new KeyValuePair<IShortCutKeySpi, Object>(register, param)) ? 0 : 1;
+        }
+
+        public int UnRegistHotKey(IShortCutKeySpi register, ModifierKeys firstModifier, Key firstKey, ModifierKeys secondModifier, Key secondKey)
+        {
+            KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>> chord = new KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>>(
+                new KeyValuePair<ModifierKeys, Key>(firstModifier, firstKey), new KeyValuePair<ModifierKeys, Key>(secondModifier, secondKey));
+            KeyValuePair<IShortCutKeySpi, Object> tmpPair;
+            // Same ownership rule as for single shortcuts: only the registering handler may remove it.
+            if (chordKeys.TryGetValue(chord, out tmpPair) && tmpPair.Key == register)
+            {
+                chordKeys.TryRemove(chord, out tmpPair);
+                return 0;
+            }
+            else {
+                return 1;
+            }
+        }
         #endregion
 
         #region private ...
@@ -80,18 +120,40 @@
                 return;
             }
             // Keystrokes typed into a TextBox pass through untouched, so shortcuts never interfere
-            // with text entry there.
+            // with text entry there. Typing there also abandons a half-entered chord.
             if (e.OriginalSource is TextBox)
+            {
+                pendingChord = null;
                 return;
+            }
             Console.WriteLine("ShortCutKeyManager KeyDown");
 
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
             // Alt+F is looked up as (Alt, F).
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            KeyValuePair<ModifierKeys, Key> stroke = new KeyValuePair<ModifierKeys, Key>(Keyboard.Modifiers, key);
+            if (pendingChord.HasValue)
+            {
+                // Holding or re-pressing a modifier on the way to the second stroke keeps the chord alive.
+                if (IsModifierKey(key))
+                    return;
+                KeyValuePair<ModifierKeys, Key> first = pendingChord.Value;
+                pendingChord = null;
+                KeyValuePair<IShortCutKeySpi, Object> chordKv;
+                if (chordKeys.TryGetValue(new KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>>(first, stroke), out chordKv))
+                {
+                    if (chordKv.Key.OnShortCutKey(stroke.Key, stroke.Value, chordKv.Value))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+                // Not a known chord: the stroke is treated as an ordinary keystroke below.
+            }
             KeyValuePair<IShortCutKeySpi, Object> spiKv;
             // The current modifier state must match exactly: Ctrl+Shift+S does not trigger a
             // Ctrl+S registration.
-            bool isFind = shortcutKeys.TryGetValue(new KeyValuePair<ModifierKeys, Key>(Keyboard.Modifiers, key), out spiKv);
+            bool isFind = shortcutKeys.TryGetValue(stroke, out spiKv);
             if (isFind)
             {
                 if(spiKv.Key.OnShortCutKey(Keyboard.Modifiers, key, spiKv.Value))
@@ -99,6 +161,32 @@
                     e.Handled = true;
                 }
             }
+            else if (IsChordPrefix(stroke))
+            {
+                // Swallow the first stroke of a chord and wait for the second one.
+                pendingChord = stroke;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsChordPrefix(KeyValuePair<ModifierKeys, Key> stroke)
+        {
+            foreach (KeyValuePair<KeyValuePair<ModifierKeys, Key>, KeyValuePair<ModifierKeys, Key>> chord in chordKeys.Keys)
+            {
+                if (chord.Key.Equals(stroke))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LWin || key == Key.RWin;
         }
         #endregion
     }
